Bound numbers and dates are always turned into text with the current culture of the thread that processes the template. So the same data gives "2,5" on one server and "2.5" on another. A presentation cannot be produced for a reader in a different locale without changing the thread's culture. The processor needs an optional way to say which culture formats the bound values.

Today every value reaches the slides through Lookup. Lookup finds the row for the source name, finds the field, and returns Convert.ToString(value, CultureInfo.CurrentCulture), or an empty string for a bound null. Text passes through unchanged, but anything IFormattable depends on the thread culture at the moment Process runs. Take the bound 2.5 under "Second Value" in "Data Source 2". On a thread running de-DE it prints as "2,5", and on en-US as "2.5". A DateTime changes the same way. The caller cannot control this, except by switching Thread.CurrentThread.CurrentCulture around the Process call. That is awkward, and in a web request it affects everything else on that thread.

I want an optional culture stored on the processor, with null meaning "behave as today". When it is null, Lookup still resolves CultureInfo.CurrentCulture at the time of each lookup. Nobody who leaves it alone sees a difference, and that includes the wrapper, which probably only calls Open, BindData, Process and Save. I considered a culture argument on Process. But Process has no parameters, and the wrapper and the tests call it exactly that way. A settable property leaves every existing call untouched and fits the order the class already documents: like BindData, the setting only matters for a Process that runs after it. Since BindData does not complain when called after Process, I won't make the setter throw either. It simply has no effect on a template that is already merged, and the doc comment says so.

The only other change is in Lookup itself. It picks culture ?? CultureInfo.CurrentCulture as the format provider and passes that to Convert.ToString. The null-coalescing to "" for a bound null stays, and so does the null return for a missing source or field. The comment above Lookup says values are "formatted with the current culture". That becomes false once a culture can be set, so it has to say the chosen culture or, failing that, the current one. CultureInfo.InvariantCulture is a legitimate value and probably the most common one for templates that must look the same everywhere.

With the thread culture set to de-DE, a template holding the 2.5 value gives "2,5" today. With the new property set to InvariantCulture it gives "2.5", and with the property left null it still gives "2,5". A string such as "Tom & <Jerry>" comes out the same under any culture, because Convert.ToString returns strings as they are.

A test should pin down three things. With the culture unset, output follows the thread culture, so current behaviour is kept. With an explicit culture, a double and a DateTime are formatted by that culture even when the thread culture differs. Setting the culture after Process does not alter what Save writes. Exposing the option through the public template class is a separate step and still has to be checked there.

@@ -27,6 +27,19 @@
             new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
         private PresentationFile file;
         private bool processed;
+        private CultureInfo culture;
+
+        /// <summary>
+        /// The culture that turns bound numbers, dates and other formattable values into text, so
+        /// that 2.5 becomes "2,5" under de-DE and "2.5" under the invariant culture. Null, the
+        /// default, means the current culture of the thread at the time Process runs. Like
+        /// BindData, it only counts for a Process that comes after it.
+        /// </summary>
+        internal CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
 
         internal void Open(Stream stream)
         {
@@ -66,10 +79,12 @@
             Dictionary<string, object> row;
             object value;
             // Null means there is no such source or field; any bound field yields a string
-            // formatted with the current culture, and a bound null becomes empty.
+            // formatted with Culture, or with the current culture when Culture is null, and a
+            // bound null becomes empty.
             if (!sources.TryGetValue(source, out row) || !row.TryGetValue(field, out value))
                 return null;
-            return Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
+            IFormatProvider provider = culture ?? CultureInfo.CurrentCulture;
+            return Convert.ToString(value, provider) ?? "";
         }
 
         internal void Save(Stream stream)
